The response time and size are hard to read once a call is slow or its reply is large. Time always prints raw milliseconds, so two minutes appears as a six-digit number. Size always prints "B", and the number is a count of characters, so it is wrong for accented or non-Latin text.

Show seconds or minutes for longer calls and KB or MB (steps of 1024) for larger bodies. Base the size on the body's UTF-8 bytes. Cut values instead of rounding them up. Calls under a second keep their present text, and zero or empty still shows nothing. Saved responses must not change.

Time and Size are the two display strings that describe how heavy a call was, and both are as plain as they can be. Time returns an empty string for zero and otherwise puts TimeMs in front of "ms". Size returns an empty string for an empty body and otherwise puts Body.Length in front of "B". Neither ever changes unit, so the reader has to count digits to tell a quick call from a slow one.

Size has a second problem, which its own comment admits: the length of a string equals its bytes only for single-byte text. The label says "B" all the same. A body of 600 letters "é" shows "600 B" today, although those letters take 1200 bytes in UTF-8. For an ASCII-only reply the figure happens to be right, which makes the wrong case easy to miss.

Both belong in this class, because the setup dialog and the request dialog take these strings and put them straight into text boxes. If I scaled the values in the dialogs, each would need its own copy of the rules and they could drift apart. Keeping the property names and the string type means those callers need no change, and they pick up the better text on their own.

For the byte count I use Encoding.UTF8.GetByteCount on Body. The raw byte count of the reply would be more exact, but Body holds decoded text and this class has no field for the original length. Recording one would mean a new field, and for reloaded responses it would have to go into the stored format as well. Reading a charset out of ContentType is another option, but it needs parsing and a fallback for unknown names, all for a display hint. UTF-8 is what most REST replies use, and the comment on Size says plainly that the figure can differ from the bytes received when another charset or compression was involved.

The units follow simple limits. Below 1000 ms the text stays in "ms", so 850 still gives "850 ms". From there up to one minute it is seconds with one decimal, so 2345 goes from "2345 ms" to "2.3 s". From one minute on, a decimal fraction of a minute would be awkward to read, so I print whole minutes and seconds: 125000 goes from "125000 ms" to "2 min 5 s". For sizes the steps are 1024 and 1024 times 1024, so 1536 bytes read "1.5 KB", and the 600 accented letters now read "1.1 KB". I stop at MB, since a reply held in one string has little use for a larger unit.

Rounding is where this kind of formatting usually goes wrong. With ordinary rounding to one decimal, 59999 ms would print as "60.0 s" just below the point where the minute form takes over, and 1048575 bytes would print as "1024.0 KB" just below a megabyte. I cut the value instead, which gives "59.9 s" and "1023.9 KB", so the number never reaches the next unit before the unit itself changes. The cost is that a figure can read up to a tenth low, or up to a second low in the minute form, which is harmless here, and the header comment states that values are cut.

I do the cut with integer arithmetic: multiply by ten as a long, divide by the unit, then print the tenths as whole part and remainder. The long matters, because a large int times ten would overflow. Staying with integers also avoids surprises from binary fractions, and it fixes the separator as a dot whatever the machine's regional settings are.

The empty cases stay as they are. Both properties keep their test for zero or an empty body in front, and the formatting only runs after it, so a fresh response still shows two blank boxes. A negative duration makes no sense, but if one ever turned up it would fall under the first limit and print in "ms" just as it does now. Size now walks the body each time it is read, where it used to read a length; for a value shown once per response that is not worth a cache.

Nothing in the saved data moves. Serialize keeps writing Body and TimeMs as raw values, and the scaled strings are worked out only when read, so responses that are already stored gain the new text after loading. The comments on the two fields now point to the properties that present them, so nobody is tempted to store a scaled value there.

A test should pin both sides of every limit: 999, 1000, 59999 and 60000 for Time, and bodies of 1023, 1024, 1048575 and 1048576 single-byte characters for Size. It should also cover zero and an empty body giving an empty string, and at least one body with multi-byte characters, since that is the only case that separates a byte count from a character count. Running one of the decimal cases under a culture with a comma separator would confirm the dot.

@@ -1,13 +1,15 @@
 /*
  * Records the result of one HTTP call: time, status, headers, cookies, content type, display
  * format, body, duration and error text. Status, Time and Size turn these into display strings and
- * return an empty string when the value is zero or empty. Serialize writes every field except
+ * return an empty string when the value is zero or empty. Time and Size choose a unit to suit the
+ * value and cut off, not round, what they leave out. Serialize writes every field except
  * Exception in format 0, so a reloaded response has Exception set to null. RequestSettings keeps
  * one of these as the last response.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using RaltaVik.Extensions;
 using MiroNor;
 using EvlaNia.Actions.ExportToRestApi.Dialogs;
@@ -16,6 +18,12 @@
 {
     public class RequestResponse : ISerializable
     {
+        // limits at which Time and Size move to the next display unit
+        private const int MsPerSecond = 1000;
+        private const int MsPerMinute = 60 * MsPerSecond;
+        private const int BytesPerKB = 1024;
+        private const int BytesPerMB = 1024 * BytesPerKB;
+
         /// <summary>
         /// Set to local time when the object is built; Deserialize overwrites it with the stored
         /// time.
@@ -26,8 +34,8 @@
         public IDictionary<string, string> Cookies = new Dictionary<string, string>();
         public string ContentType = string.Empty;
         public DisplayFormatType DisplayFormat;
-        public string Body = string.Empty;
-        public int TimeMs; // milliseconds the call took to complete
+        public string Body = string.Empty; // decoded text; Size measures it as UTF-8 bytes
+        public int TimeMs; // milliseconds the call took to complete; Time picks the display unit
         public string ErrorMessage = string.Empty;
         /// <summary>
         /// Not persisted; lives only until the object is saved and reloaded.
@@ -52,11 +60,16 @@
         /// Example: 404 gives "404 NotFound"; zero means no status was recorded.
         /// </summary>
         public string Status => StatusCode == 0 ? "" : $"{(int)StatusCode} {StatusCode}";
-        public string Time => TimeMs == 0 ? "" : $"{TimeMs} ms";
         /// <summary>
-        /// Length counts string characters, which equals bytes only for single-byte text.
+        /// Example: 850 gives "850 ms", 2345 gives "2.3 s" and 125000 gives "2 min 5 s"; zero means
+        /// no duration was recorded.
         /// </summary>
-        public string Size => Body.Length == 0 ? "" : $"{Body.Length} B";
+        public string Time => TimeMs == 0 ? "" : FormatDuration(TimeMs);
+        /// <summary>
+        /// Counts the body as UTF-8 bytes, which can differ from the bytes received when the server
+        /// used another charset or compression. Example: 512 bytes give "512 B", 1536 give "1.5 KB".
+        /// </summary>
+        public string Size => Body.Length == 0 ? "" : FormatSize(Encoding.UTF8.GetByteCount(Body));
         
 
         public ISerializable Deserialize(TextDeserializer reader)
@@ -86,5 +99,32 @@
             writer.Write(ContentType); writer.Write((int)DisplayFormat);
             writer.Write(Body); writer.Write(TimeMs); writer.Write(ErrorMessage);
         }
+
+        private static string FormatDuration(int ms)
+        {
+            if (ms < MsPerSecond)
+                return $"{ms} ms";
+            if (ms < MsPerMinute)
+                return $"{ToOneDecimal(ms, MsPerSecond)} s";
+            return $"{ms / MsPerMinute} min {ms % MsPerMinute / MsPerSecond} s";
+        }
+
+        private static string FormatSize(int bytes)
+        {
+            if (bytes < BytesPerKB)
+                return $"{bytes} B";
+            if (bytes < BytesPerMB)
+                return $"{ToOneDecimal(bytes, BytesPerKB)} KB";
+            return $"{ToOneDecimal(bytes, BytesPerMB)} MB";
+        }
+
+        /// <summary>
+        /// Cuts instead of rounding, so 59999 ms reads "59.9 s" and never "60.0 s".
+        /// </summary>
+        private static string ToOneDecimal(int value, int unit)
+        {
+            long tenths = value * 10L / unit;
+            return $"{tenths / 10}.{tenths % 10}";
+        }
     }
 }
